A query result row holds the entrusted amount and the back amount but not the difference between them, so every screen has to work it out. Rows should offer that difference read-only, current when either amount changes, zero while the back amount is zero, and absent from JSON output.

EntrustBalance and BackBalance are stored independently: each setter hands its value to SetValue and does nothing more. Anyone who wants the gap between them must subtract on their own and repeat that whenever a row changes. The query view model keeps these rows in an ObservableCollection, so a value that a screen can probably bind to directly is more useful than arithmetic repeated in each consumer.

The simplest form would be a getter that returns the subtraction. The trouble is that nothing would pass through SetValue when one of the amounts changes, so a bound cell would probably go stale. I prefer to store the difference like the other values, with a private setter that uses SetValue, and to recompute it from both balance setters. BalanceDiff then gets whatever treatment SetValue gives any other property. One private method holds the formula, so the two setters cannot drift apart.

The awkward case is a row with no back amount yet. Plain subtraction would turn an EntrustBalance of 100000 and a BackBalance of 0 into -100000, which looks like a loss, so a zero BackBalance gives 0. With 100000 and 100025.5 the row today holds just those two numbers; afterwards BalanceDiff is also 25.5. A BackBalance of 99990 gives -10, and that sign is kept because it is real information. I do not round, since the amounts are doubles and display code can choose its own precision. Recomputing reads both balances, possibly before one has been assigned; GetValue probably returns 0 for an unset double, but that still has to be checked.

The new property carries JsonIgnore so that a serialized row keeps its present shape. The header comment says the class has no logic beyond storing values, which stops being true, so it needs rewording. A test should assign the balances in both orders and expect 25.5 each time, change EntrustBalance afterwards and see the difference follow, check the zero case, and confirm that serialized output has no BalanceDiff.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of a query result as a set of settable properties and has no logic of its own
- * beyond storing values. Every property except PositionStr reads through the inherited GetValue
+ * beyond storing values and keeping BalanceDiff in step with the two balances it comes from.
+ * Every property except PositionStr reads through the inherited GetValue
  * and writes through SetValue, passing a lambda that points back at the property being accessed.
  * This means the inherited helpers decide where values are kept and what happens when one is
  * assigned. PositionStr is a plain auto-property and skips those helpers. Instances can be used
@@ -248,6 +249,7 @@
             set
             {
                 SetValue(() => EntrustBalance, value);
+                UpdateBalanceDiff();
             }
         }
 
@@ -276,7 +278,27 @@
             set
             {
                 SetValue(() => BackBalance, value);
-            }
+                UpdateBalanceDiff();
+            }
+        }
+        /// <summary>
+        /// BackBalance minus EntrustBalance, unrounded; 0 while BackBalance is 0.
+        /// </summary>
+        [JsonIgnore]
+        public double BalanceDiff
+        {
+            get
+            {
+                return GetValue(() => BalanceDiff);
+            }
+            private set
+            {
+                SetValue(() => BalanceDiff, value);
+            }
+        }
+        private void UpdateBalanceDiff()
+        {
+            BalanceDiff = BackBalance == 0 ? 0 : BackBalance - EntrustBalance;
         }
         /// <summary>
         /// Kept as a bare int like InitDate and EntrustDate; this class does no date parsing or
